When a character jumps onto or off the castle during the climb act, its depth is meant to change to the landing point's depth once it starts to come down. At present the change happens almost at take-off, on the first frame that gains height, so the character is at the wrong depth for the whole rise. Each jump also has to bring its own depth handling. Rework the jump so that depth changes once, at the top of the arc, for every jump and whatever the frame rate. Timing, path, facing, shadow and landing position must stay as they are.

The climb act has two jumps, one onto the castle at inPoints[1] and one back off it at outPoints[0]. In both, the flight loop writes only x and y from the curve and keeps whatever z the character already has. The switch to the landing depth is left to a callback, _onReverseY, and both jumps pass nearly the same lambda for it. The comment above the first one says the depth is switched once the vertical direction changes, and the Japanese comments in the loop speak of detecting the start of the descent.

The loop does not do that. It compares the sign of the current vertical step with the sign of the previous one and fires on any difference. GetSign returns 0 for a zero step, so going from standing still to rising counts as a change of direction just as much as going from rising to falling.

A zero step is what the loop starts with. On its first pass t is 0, so the curve should give its starting point, which is also the initial prevPos. The step is therefore zero, and it is stored in prevMove. The isFirst flag skips the comparison on that pass only. On the second pass the character has gained height, the sign is 1, the previous sign is 0, and the callback fires. The flag was meant to cover the missing history, but it covers one pass too few.

Some numbers make it plain. Suppose the start is (0, 0, 5), the landing point is (2, 0, 1), and JumpVector is (0, 1, 0), a value I pick only for the example. The control point is then (1, 2, 3) and the height is 4r(1 - r) for a rate r between 0 and 1. With a Jump2 length of 0.5 seconds and steps of 0.1, the rates are 0, 0.2, 0.4, 0.6, 0.8 and 1, and the heights are 0, 0.64, 0.96, 0.96, 0.64 and 0. Under the present lines z is 5 at rate 0 and already 1 at rate 0.2, where the height goes from 0 to 0.64. The callback runs again around the top, but by then it only writes the same value.

What the player sees is probably the character passing in front of or behind the castle too early, since z most likely decides what is drawn over what. I would have to confirm that in the scene, but the code's own comments leave no doubt about the intended moment.

The smallest repair is to narrow the condition to a step that falls after one that rises. That would fix the take-off case, but it still depends on how the frames happen to land. Two samples on either side of the top can have equal heights, as 0.4 and 0.6 do above, and then rounding decides what the sign is. The switch would also still trail the top by up to a frame or more. And the depth rule would still live in the callers, where a third jump could easily forget it.

I prefer to make depth part of the path. A small private class, JumpArc, holds the curve, the two depths and the rate at which the curve is highest. Its GetPoint takes a rate and returns x and y from the curve, with the start depth before the top and the landing depth from the top onwards. The result depends on the rate alone, so there is no previous frame to remember and no first-pass exception to get wrong.

The top could be worked out in closed form from the three control points. That would tie this class to the exact formula inside Bezier2, which it otherwise only calls. Sampling the curve at 33 evenly spaced rates when the jump starts works with whatever GetPointAtTime returns, and its cost is trivial because it happens once per jump. The found rate can be off by a fraction of a thirty-second of the flight, which is not something anyone will notice in a hop this short.

With the same example the highest sample is at 16/32, so the peak rate is 0.5. The depth is 5 at rates 0, 0.2 and 0.4, and 1 at 0.6, 0.8 and 1. If the landing point is one unit higher, the control height becomes 2.5, the height is 5r - 4r², and the top is at 0.625, which is sample 20. The depth then stays 5 through 0.6 and becomes 1 at 0.8. The present lines would switch at 0.2 in that case too.

The ends of the range need care. If the curve only ever rises, the highest sample is at rate 1, and because the comparison is a strict less-than, GetPoint(1f) still returns the landing depth. If it only falls, the highest sample is at rate 0 and the landing depth applies from the first pass, which fits a character that is descending all along. A slow frame that jumps from 0.4 straight past the end is also fine, because the final placement after the loop uses rate 1.

The path and timing must not move. The control point is built from the same midpoint plus twice JumpVector, the loop still runs for as long as Jump2 plays, and the clamp on t / time stays. The arc is built after _onJump runs, where the curve is built today, so a callback that moved the character would still affect the starting point. The snap after the loop goes through the arc as well, and it ends on the landing point exactly as the curve does.

With the depth inside the jump, _onReverseY has no remaining purpose. JumpToPoint is private and both of the uses of that parameter are the two lambdas, so it can go along with GetSign, which only served the comparison. I keep _onJump and _onLand as they are, since nothing about them is wrong. The second jump passes true for isFront and the first passes false, and both keep doing so.

The same facing code also stands three times in the jump, before Jump1, Jump2 and Jump3. As I am reworking all of these stages, I move it into one helper, FaceForJump, which makes the same calls in the same order. The animation calls stay in JumpToPoint, so the sequence of stages remains easy to read there.

A test should pin the depth against the rate: the start depth just before the top, the landing depth just after it, and never a return to the start depth. It should cover a level jump, a landing point above the start and one below it, since the top moves with the height difference. Running the same jump with coarse and fine frame steps should give the same depth at equal rates. Lastly, the final position must equal the landing point in all three axes, and the shadow must be back on once the character has landed.

@@ -4,7 +4,9 @@
  * it walks the character in through the door, runs the part's Lump display for the wait time and
  * walks it out again. For CLIMB it walks the character up and jumps it onto and back off the
  * castle. All points in the parameter are offsets from the part's local position, and the shadow,
- * hidden during jumps, is shown again after landing, while the part moves, and in OnFinished.
+ * hidden during jumps, is shown again after landing, while the part moves, and in OnFinished. A
+ * jumping character keeps its own depth up to the top of the arc and has the landing point's depth
+ * from there on.
  */
 using System;
 using System.Collections;
@@ -200,14 +202,8 @@
         yield return null;
 
 
-        // The jump loop keeps z unchanged, so this callback is what switches the character's depth
-        // to the landing point's z once the vertical direction changes.
-        RunAsyncAndBlockedResume(JumpToPoint(param.inPoints[1] + basePos, false,
-            _onReverseY: () =>
-            {
-                Vector3 pos = GetPosition();
-                SetPosition(new Vector3(pos.x, pos.y, param.inPoints[1].z + basePos.z));
-            }));
+        // 城へ飛び乗る（奥行きは軌道の頂点で着地点のものに切り替わる）
+        RunAsyncAndBlockedResume(JumpToPoint(param.inPoints[1] + basePos, false));
 
         yield return null;
 
@@ -231,12 +227,8 @@
         yield return null;
 
 
-        RunAsyncAndBlockedResume(JumpToPoint(param.outPoints[0] + basePos, true,
-            _onReverseY: () =>
-            {
-                Vector3 pos = GetPosition();
-                SetPosition(new Vector3(pos.x, pos.y, param.outPoints[0].z + basePos.z));
-            }));
+        // 城から飛び降りる（奥行きの切り替えは飛び乗る時と同じ）
+        RunAsyncAndBlockedResume(JumpToPoint(param.outPoints[0] + basePos, true));
         yield return null;
     }
 
@@ -338,12 +330,80 @@
     }
 
     /// <summary>
-    /// Waits out Jump1, then moves along a Bezier2 curve from the current position to pos for as
-    /// long as Jump2 plays, and finally waits out Jump3. The curve's middle control point is the
-    /// midpoint plus twice Character.JumpVector. The optional callbacks run before the flight, when
-    /// the vertical direction changes, and on landing.
-    /// </summary>
-    IEnumerator JumpToPoint(Vector3 pos, bool isFront = true, Action _onJump = null, Action _onReverseY = null, Action _onLand = null)
+    /// Waits out Jump1, then moves along a JumpArc from the current position to pos for as long as
+    /// Jump2 plays, and finally waits out Jump3. The arc also decides the depth, so callers only
+    /// give the landing point. The optional callbacks run before the flight and on landing.
+    /// </summary>
+    /// <param name="pos">着地点</param>
+    /// <param name="isFront">正面を向いて飛ぶかどうか</param>
+    /// <param name="_onJump">飛び上がる直前に呼ばれる</param>
+    /// <param name="_onLand">着地した時に呼ばれる</param>
+    IEnumerator JumpToPoint(Vector3 pos, bool isFront = true, Action _onJump = null, Action _onLand = null)
+    {
+        FaceForJump(isFront);
+        // ジャンプ開始アニメ
+        animeManager.Play(CharaAnime.Jump1);
+
+
+        while (animeManager.IsPlaying())
+        {
+            yield return null;
+        }
+
+        if (_onJump != null)
+        {
+            _onJump();
+        }
+
+        // ジャンプ開始前に、軌道を計算して影を消す
+        JumpArc arc = new JumpArc(GetPosition(), pos);
+        animeManager.SetActiveShadow(false);
+
+
+        // ジャンプアニメ中
+        FaceForJump(isFront);
+        animeManager.Play(CharaAnime.Jump2);
+
+
+        float time = animeManager.GetAnimeLength(CharaAnime.Jump2);
+        float t = 0f;
+
+
+        while (animeManager.IsPlaying())
+        {
+            // t / time is clamped, so the character stays at the end point if Jump2 plays longer
+            // than its reported length. The arc gives the depth as well as x and y.
+            SetPosition(arc.GetPoint(Mathf.Clamp01(t / time)));
+
+            yield return null;
+            t += Time.deltaTime;
+        }
+
+        // Snaps to the exact end point, because the last frame's t may stop short of 1.
+        SetPosition(arc.GetPoint(1f));
+        if (_onLand != null)
+        {
+            _onLand();
+        }
+
+        animeManager.SetActiveShadow(true);
+
+        // 歓声
+        FaceForJump(isFront);
+        animeManager.Play(CharaAnime.Jump3);
+
+
+        while (animeManager.IsPlaying())
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// ジャンプの各段階で向きを揃える
+    /// </summary>
+    /// <param name="isFront">正面を向くかどうか</param>
+    private void FaceForJump(bool isFront)
     {
         SetDirection(false);
         if (isFront)
@@ -354,108 +414,100 @@
         {
             character.SetBack();
         }
-        // ジャンプ開始アニメ
-        animeManager.Play(CharaAnime.Jump1);
-
-
-        while (animeManager.IsPlaying())
-        {
-            yield return null;
-        }
-
-        if (_onJump != null)
-        {
-            _onJump();
-        }
-
-        // ジャンプ開始前に、軌道を計算して影を消す
-        Bezier2 bezier = new Bezier2(GetPosition(), ((GetPosition() + pos) * 0.5f) + (Character.JumpVector * 2f), pos);
-        animeManager.SetActiveShadow(false);
-
-
-        // ジャンプアニメ中
-        SetDirection(false);
-        if (isFront)
-        {
-            character.SetFront();
-        }
-        else
-        {
-            character.SetBack();
-        }
-        animeManager.Play(CharaAnime.Jump2);
-
-
-        float time = animeManager.GetAnimeLength(CharaAnime.Jump2);
-        float t = 0f;
-
-
-        // 下降開始の検知処理用変数
-        bool isFirst = true;
-        Vector3 prevMove = Vector3.zero;
-        Vector3 prevPos = GetPosition();
-
-        while (animeManager.IsPlaying())
-        {
-            // t / time is clamped, so the character stays at the end point if Jump2 plays longer
-            // than its reported length.
-            Vector3 curPos = bezier.GetPointAtTime(Mathf.Clamp01(t / time));
-            Vector3 curMove = curPos - prevPos;
-            SetPosition(new Vector3(curPos.x, curPos.y, GetPosition().z));
-
-            // 下降開始の検知処理
-            if (isFirst)
+    }
+
+
+    /// <summary>
+    /// ジャンプ一回分の軌道
+    /// x and y follow a Bezier2 curve whose middle control point is the midpoint plus twice
+    /// Character.JumpVector. z does not follow the curve: it is the start depth before the top of
+    /// the arc and the landing depth from the top onwards.
+    /// </summary>
+    private class JumpArc
+    {
+        /// <summary>
+        /// 頂点を探す時の分割数
+        /// </summary>
+        private const int PeakSearchSteps = 32;
+
+        /// <summary>
+        /// xとyの軌道
+        /// </summary>
+        private readonly Bezier2 bezier;
+
+        /// <summary>
+        /// 頂点に達するまでの奥行き
+        /// </summary>
+        private readonly float startDepth;
+
+        /// <summary>
+        /// 頂点に達した後の奥行き
+        /// </summary>
+        private readonly float landDepth;
+
+        /// <summary>
+        /// 頂点に達する割合（0から1）
+        /// </summary>
+        private readonly float peakRate;
+
+
+        /// <summary>
+        /// 軌道を計算する
+        /// </summary>
+        /// <param name="start">開始点</param>
+        /// <param name="end">着地点</param>
+        public JumpArc(Vector3 start, Vector3 end)
+        {
+            bezier = new Bezier2(start, ((start + end) * 0.5f) + (Character.JumpVector * 2f), end);
+            startDepth = start.z;
+            landDepth = end.z;
+            peakRate = FindPeakRate(bezier);
+        }
+
+
+        /// <summary>
+        /// 指定した割合での位置
+        /// </summary>
+        /// <param name="rate">0で開始点、1で着地点</param>
+        /// <returns></returns>
+        public Vector3 GetPoint(float rate)
+        {
+            Vector3 point = bezier.GetPointAtTime(rate);
+
+            // The depth depends on the rate alone, not on earlier frames, so it changes once and
+            // at the same point of the arc at any frame rate. An arc that only rises has its peak
+            // at 1, and the strict comparison still gives the landing depth there.
+            float depth = rate < peakRate ? startDepth : landDepth;
+
+            return new Vector3(point.x, point.y, depth);
+        }
+
+
+        /// <summary>
+        /// 軌道の頂点を探す
+        /// </summary>
+        /// <param name="curve"></param>
+        /// <returns>頂点に達する割合</returns>
+        private static float FindPeakRate(Bezier2 curve)
+        {
+            float bestRate = 0f;
+            float bestHeight = curve.GetPointAtTime(0f).y;
+
+            // Samples the curve at even steps, both ends included, and keeps the highest one. The
+            // top is not always halfway: it moves towards the higher of the two end points.
+            for (int i = 1; i <= PeakSearchSteps; i++)
             {
-                isFirst = false;
+                float rate = (float)i / PeakSearchSteps;
+                float height = curve.GetPointAtTime(rate).y;
+
+                if (height > bestHeight)
+                {
+                    bestRate = rate;
+                    bestHeight = height;
+                }
             }
-            else
-            {
-                // The first frame has no earlier step to compare with, so it is skipped. After
-                // that the callback fires on every frame where the sign of the vertical step
-                // differs from the previous one, including changes to or from zero.
-                if (GetSign(curMove.y) != GetSign(prevMove.y) && _onReverseY != null)
-                    _onReverseY();
-            }
-
-            prevPos = curPos;
-            prevMove = curMove;
-
-            yield return null;
-            t += Time.deltaTime;
-        }
-
-        // Snaps to the exact end point, because the last frame's t may stop short of 1.
-        SetPosition(bezier.GetPointAtTime(1f));
-        if (_onLand != null)
-        {
-            _onLand();
-        }
-
-        animeManager.SetActiveShadow(true);
-
-        // 歓声
-        SetDirection(false);
-        if (isFront)
-        {
-            character.SetFront();
-        }
-        else
-        {
-            character.SetBack();
-        }
-        animeManager.Play(CharaAnime.Jump3);
-
-
-        while (animeManager.IsPlaying())
-        {
-            yield return null;
-        }
-    }
-
-    private int GetSign(float val)
-    {
-        // Returns 1 for a positive value, -1 for a negative one and 0 for zero; for example, -0.3
-        // gives 0 - 1 = -1.
-        return Convert.ToInt32(val > 0) - Convert.ToInt32(val < 0);
+
+            return bestRate;
+        }
     }
 }
